The drawing feedback hides itself on a fixed timer that cannot be switched off, and the timer behaves badly when feedback is given again before it runs out. Every call to give feedback starts another countdown without cancelling the previous one. The oldest countdown wins, so the newest feedback can disappear almost at once. Some screens also need the feedback to stay up until they close it themselves.

Each new round of feedback should get the full on-screen time, counted from when it was given. There should also be an inspector option to turn automatic hiding off. Existing scenes should keep hiding after the configured time.

Today GiveFeedback ends by calling StartCoroutine(DeactivationCountdown()). The coroutine waits timeOnScreen seconds and then calls gameObject.SetActive(false). Nothing keeps a handle on that coroutine, so a second GiveFeedback while the first countdown is still waiting simply starts a second one. Take the default timeOnScreen of 2.0, with feedback given at t=0 and again at t=1.5. The first countdown fires at t=2 and deactivates the object. Deactivating a GameObject stops every coroutine on its behaviours, so the second countdown never fires. The feedback from t=1.5 is visible for only half a second, which is the opposite of what timeOnScreen promises.

There is also no way to keep the feedback visible. Every GiveFeedback unconditionally schedules its own disappearance. A screen that wants the player to read the judgments at their own pace and dismiss them has nothing to set. A very large timeOnScreen would be a hack, and it still hides the feedback eventually.

I want both behaviours to live in the same place, the countdown handling. I will keep the running coroutine in a private Coroutine field. Before a new countdown starts, GiveFeedback stops the old one if there is one, so the visible time is always measured from the latest feedback. A serialized bool, hideAutomatically, defaulting to true, decides whether a new countdown starts at all. With the default, existing scenes behave exactly as before for a single GiveFeedback. The seven dispatches and their ordering are untouched, and the countdown still starts only after all of them.

I considered treating timeOnScreen <= 0 as "never hide" instead of adding a bool. That would change what a zero currently means. Today WaitForSeconds(0) hides the feedback almost immediately, and a scene might rely on that. An explicit flag is clearer in the inspector and leaves the meaning of timeOnScreen alone. I also considered stopping all coroutines on the behaviour with StopAllCoroutines. That is too broad: DeactivationCountdown is the only coroutine here now, but stopping by handle stays correct if another one is added later.

The stored handle can go stale. When the object is deactivated, whether by the countdown itself or by something else, Unity stops the coroutine without telling the field. Calling StopCoroutine later on a handle that has already ended is harmless, but keeping a dead reference is misleading. So I clear the field in two places: when the countdown finishes, just before it deactivates the object, and in a new OnDisable.

When hideAutomatically is false, GiveFeedback still stops any running countdown. That matters if the flag is flipped at runtime while a countdown is waiting: the old countdown should not hide feedback the caller now expects to stay. Something outside this component then has to deactivate the object. That is the point of the option, and the field comment says so.

Two comments become inaccurate and need updating. The header says GiveFeedback "then starts a countdown that deactivates this object after timeOnScreen seconds". It needs to mention the restart and the opt-out. The comment in DeactivationCountdown describes the two seconds as counted "after GiveFeedback", which should now say after the latest one.

A test should pin down three things. First, a single GiveFeedback with the defaults still deactivates the object after timeOnScreen. Second, two calls 1.5 seconds apart with timeOnScreen 2 leave the object active at t=2 and inactive shortly after t=3.5. Third, with hideAutomatically false, the object stays active well past timeOnScreen. How DrawingFeedback is added and set up elsewhere probably does not touch these fields, so callers keep getting the default behaviour.

@@ -3,7 +3,9 @@
  * feedback object. OnMessage only stores the LastDrawing carried by an incoming telegram, and
  * GiveFeedback reads that stored value, so a telegram must arrive before GiveFeedback runs.
  * GiveFeedback maps each judgment to 0, 1 or 2 (confidence to 0 or 1), dispatches it, and then
- * starts a countdown that deactivates this object after timeOnScreen seconds.
+ * starts a countdown that deactivates this object after timeOnScreen seconds. A newer GiveFeedback
+ * restarts that countdown, and turning off hideAutomatically keeps the feedback on screen until
+ * something else deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,17 @@
 	DrawingObserver.LastDrawing lastDrawing;
 	[SerializeField]
 	private float timeOnScreen = 2.0f;
+	/// <summary>
+	/// When false, GiveFeedback starts no countdown and the feedback stays on screen until something
+	/// else deactivates this object. timeOnScreen is then ignored.
+	/// </summary>
+	[SerializeField]
+	private bool hideAutomatically = true;
+
+	/// <summary>
+	/// The countdown that is currently waiting, kept so that newer feedback can restart it.
+	/// </summary>
+	private Coroutine countdown;
 
 	/// <summary>
 	/// One target per judgment. Each receives a telegram whose value field holds the code for that
@@ -25,6 +38,11 @@
 	private GameObject drawingLength, timeLength, curviness, confidence, repetitiveness, size, speed;
 
 	void Awake() {
+	}
+
+	void OnDisable() {
+		// Deactivation stops the countdown coroutine, so the stored handle is no longer running.
+		countdown = null;
 	}
 
 	public void OnMessage(MessageDispatcher.Telegram telegram) {
@@ -116,14 +134,22 @@
 		#endregion
 
 		// Runs after all seven dispatches, so every feedback object has its code before the
-		// countdown starts.
-		StartCoroutine(DeactivationCountdown());
+		// countdown starts. A countdown left over from earlier feedback is stopped first, so the
+		// newest feedback always gets the full timeOnScreen.
+		if(countdown != null) {
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+		if(hideAutomatically) {
+			countdown = StartCoroutine(DeactivationCountdown());
+		}
 	}
 
 	IEnumerator DeactivationCountdown() {
-		// With the default of 2.0, the feedback stays on screen for two seconds after
+		// With the default of 2.0, the feedback stays on screen for two seconds after the latest
 		// GiveFeedback.
 		yield return new WaitForSeconds(timeOnScreen);
+		countdown = null;
 		gameObject.SetActive(false);
 	}
 }
